On the multi-rack tile, the cooler control can write its own state back into the status data. If the tile is disabled from outside, direct control can be marked unavailable and the control may stay disabled. It should only display whether control is allowed and each rack's cooler state, never change them.

The four bindings on coolerControl use DataSourceUpdateMode.OnPropertyChanged, so they run in both directions. That is wrong for Enabled in particular. In Windows Forms, Control.Enabled returns false whenever any parent is disabled, and EnabledChanged fires on the child when that happens. The binding takes this for a new value and writes it to CanDirectControl, if that property has a setter, which I still have to check.

Take CanDirectControl at true and a container that is disabled for a moment. Under the present lines Enabled reads false and false goes to CanDirectControl. If the source then announces the change, the control's own Enabled is set to false as well, and enabling the container again does not bring it back. With DataSourceUpdateMode.Never, CanDirectControl stays true and the control becomes usable again with its container. If the source itself goes from true to false, the control is still disabled as today, because the update mode governs only the direction from control to source.

The three Status bindings have the same shape. A cooler state belongs to the source, so a false or true held by the control should not land in RackL_CoolerOn or its siblings. I make them read-only too, and set the false defaults before the bindings, so that a starting value is never assigned over a bound property. I prefer this to a guard around enabling, which would leave the reverse path open. It has to be checked that the click methods on the status object do not rely on a status written back by the control; they probably send their own command.

The summary comment states the old order, so it has to change too. L_SamplerNormalTile_MP derives from this tile and picks up the behaviour without changes. A test should host the tile in a panel with CanDirectControl true, disable and enable the panel, and expect the source untouched and the control enabled; it should also change each rack value in the source and expect the matching Status to follow.

@@ -79,8 +79,10 @@
         }
 
         /// <summary>
-        /// The cooler control's three Status properties are set to false after their bindings are
-        /// added, and all three click events are wired after that.
+        /// The cooler control's three Status properties are set to false before its bindings are
+        /// added, and all three click events are wired after that. Those bindings only read from
+        /// the source: Enabled also turns false when a parent is disabled, and that must not be
+        /// written back to CanDirectControl.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,15 +134,15 @@
             manager.ApplyResources(this.ultraLabel6, "ultraLabel6");
             this.ultraLabel6.Name = "ultraLabel6";
             this.coolerControl.BackColor = Color.FromArgb(222, 224, 227);
-            this.coolerControl.DataBindings.Add(new Binding("Enabled", this.bindingSource, "CanDirectControl", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.coolerControl.DataBindings.Add(new Binding("StatusL", this.bindingSource, "RackL_CoolerOn", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.coolerControl.DataBindings.Add(new Binding("StatusM", this.bindingSource, "RackM_CoolerOn", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.coolerControl.DataBindings.Add(new Binding("StatusR", this.bindingSource, "RackR_CoolerOn", true, DataSourceUpdateMode.OnPropertyChanged));
-            manager.ApplyResources(this.coolerControl, "coolerControl");
-            this.coolerControl.Name = "coolerControl";
             this.coolerControl.StatusL = false;
             this.coolerControl.StatusM = false;
             this.coolerControl.StatusR = false;
+            this.coolerControl.DataBindings.Add(new Binding("Enabled", this.bindingSource, "CanDirectControl", true, DataSourceUpdateMode.Never));
+            this.coolerControl.DataBindings.Add(new Binding("StatusL", this.bindingSource, "RackL_CoolerOn", true, DataSourceUpdateMode.Never));
+            this.coolerControl.DataBindings.Add(new Binding("StatusM", this.bindingSource, "RackM_CoolerOn", true, DataSourceUpdateMode.Never));
+            this.coolerControl.DataBindings.Add(new Binding("StatusR", this.bindingSource, "RackR_CoolerOn", true, DataSourceUpdateMode.Never));
+            manager.ApplyResources(this.coolerControl, "coolerControl");
+            this.coolerControl.Name = "coolerControl";
             this.coolerControl.ClickL += new EventHandler(this.coolerControl_ClickL);
             this.coolerControl.ClickM += new EventHandler(this.coolerControl_ClickM);
             this.coolerControl.ClickR += new EventHandler(this.coolerControl_ClickR);
